The page scroller can only be moved by pressing and dragging. A mouse wheel over it does nothing, so the stadium, team and schedule strips are awkward with a mouse. Screen scripts also have no way to turn one page from an arrow button or a key.

Rolling the wheel over a strip should step it one page per notch. Smaller touchpad deltas should add up to a step rather than each turning a page. Screens also need public ScrollToNextPage and ScrollToPreviousPage calls.

Steps must respect Wrap, stop at the ends without it, and chain when repeated quickly.

Today the class implements only IPointerDownHandler and IPointerUpHandler. A press records the pointer. Update drags Content with SmoothDamp once the pointer has moved ClickThreshold inches. Release runs ActivateInertia, which snaps to a page. The only other ways to move are MoveTo(float) and MoveTo(ScrollPage), which take an absolute scroll position. Nothing responds to the wheel, and a caller wanting "one page on" has to work out positions itself. With Wrap that is hard, because UpdateHighlightedPage keeps shifting scrollPositionX by a whole loop of pages.

The natural hook for the wheel is IScrollHandler from UnityEngine.EventSystems, which the file already imports. The EventSystem delivers OnScroll only to the object under the pointer. That matters because some screens hold two strips, stadiums and teams. Polling Input in Update, or reading arrow keys there, would move every strip on screen at once. So I keep input routing in the event system for the wheel and expose two public methods, ScrollToNextPage and ScrollToPreviousPage, for buttons or keys that a screen wires up itself. Both go through one private StepPages(int).

The core question is what a step is measured from. If nothing is animating, it should be the page the content is nearest to, that is Mathf.RoundToInt(scrollPositionX / pageWidth) * pageWidth. UpdateHighlightedPage uses the same rounding to pick closestPage. Page slots are always multiples of pageWidth: ResetPagePositions places them at pageWidth times an integer, and the wrap relayout moves them by pageWidth * (i - closestPage) plus an offset of a whole loop. So that rounded value is a real page position.

If a snap is already running, measuring from the current position is wrong. Two quick wheel notches would both round to the page the content is leaving, and the second would retarget the same page. So I need the running snap's destination. MoveCoroutine only keeps initialScrollPositionX and the velocity and acceleration, so I add a moveTargetX field. MoveTo(float) records it just before starting the coroutine.

That target has to follow the wrap shift. When the highlight changes under Wrap, UpdateHighlightedPage adds the same offset to scrollPositionX, initialScrollPositionX and scrollOffset so nothing jumps on screen. moveTargetX gets the same offset there, and I widen that comment to say so.

Deciding whether a snap is running means trusting moveCoroutine. In MoveTo, the instant branch stops the coroutine but leaves the field set. After an instant move, which ResetPagePositions uses for a non-zero starting page, moveCoroutine still points at a stopped coroutine. A step would then chain from a stale target. I clear the field right after StopCoroutine in MoveTo, as OnPointerDown already does. The non-instant branch reassigns it immediately, so that branch is unchanged. ActivateInertia's early return only differs in that an instant move no longer counts as a running snap. A press clears the field anyway before any release, so pointer behaviour should stay the same.

A related hazard sits in MoveCoroutine. With zero displacement, adjustedVelocity is |scrollVelocityX| and the acceleration is infinite or NaN, so the loop never runs. Unity runs a coroutine synchronously up to its first yield, so the body probably sets moveCoroutine to null before MoveTo stores the returned handle. The field then stays set after the snap has ended. StepPages avoids this case altogether. It returns when the target equals scrollPositionX, or equals moveTargetX while a snap is running. That also keeps repeated "next" presses on the last page of a non-wrapping strip from restarting the animation.

Without Wrap, active page i sits at pageWidth * i, because the layout range is [0, n). The step target is clamped to between 0 and (count - 1) * pageWidth, matching ActivateInertia's clamp. With Wrap the target is left unclamped and the relayout carries it around.

There is one degenerate case. With a single active page and Wrap, closestPage is always 0, so the highlight never changes and the wrap shift never runs. Stepping would push scrollPositionX off by whole pages indefinitely. StepPages therefore needs at least two active pages. The same check covers a strip with no pages, or one before Start, where activePageIndices is empty.

Speed needs care too. MoveCoroutine picks the larger of |scrollVelocityX| and displacement / SwitchPageDuration. scrollVelocityX is cleared only on press and in ResetPagePositions, so after a flick it can hold up to 6000 units per second. A later step would then inherit that speed and flash across. StepPages zeroes scrollVelocityX before calling MoveTo, so a one-page step of 100 units starts at about 667 per second and lasts 0.3 seconds, as SwitchPageDuration describes. While chaining, the new snap starts from the current position at that paced speed rather than the old one's instantaneous speed. That is a small kink, but it is bounded and simpler than rebuilding the velocity.

Steps, like presses, need Interactable. They are ignored while mouseDown is set, since a drag owns Content until release and a snap started mid-drag would fight SmoothDamp.

For the wheel I read only scrollDelta.y, for vertical and horizontal strips alike, since a plain mouse wheel only reports that axis. A negative delta means rolling down and steps forward. That matches pages laid out downward when Vertical and rightward otherwise. Deltas gather in wheelDelta. Each whole WheelStepDelta, set to 1 because a notch usually reports about 1, becomes one page, and the remainder carries over. A reversal of direction drops what was gathered the other way. wheelDelta resets on press and in ResetPagePositions, so stale fractions do not carry into a rebuilt strip.

Take five pages without Wrap, width 100, resting on page 1 at scrollPositionX 100. Today a wheel notch of -1 does nothing. With the change, wheelDelta becomes -1, one step forward is taken, and MoveTo(200) runs for 0.3 seconds. A second notch during that snap chains from moveTargetX 200 to 300. On page 4 at 400, another notch clamps to 400, equals the current position, and does nothing. A touchpad sending -0.25 four times produces exactly one step, on the fourth event.

With Wrap and five pages at position 400, the highlighted page is the last one, and ScrollToNextPage targets 500. As the content passes 450, the highlight flips to page 0 and the layout rebuilds around it. scrollPositionX stays below the wrap distance of 500, so the offset is 0 and the snap lands on page 0 at 500. When a later change of highlight finds the position at or beyond 500, the offset of -500 moves scrollPositionX, initialScrollPositionX and moveTargetX together.

Tests should cover several things. Stepping past the last page without Wrap stays put and starts no snap. Two quick steps land two pages on. A step after an instant MoveTo measures from the new position. Fractional wheel deltas add up to a single step. With Wrap, stepping forward from the last page raises OnHighlightPage for the first page and leaves Content at minus that page's local x, as the existing strip assertions check.

@@ -7,7 +7,9 @@
  * with constant deceleration. Each frame UpdateHighlightedPage scales and fades pages by their
  * distance, raises OnHighlightPage when the nearest page changes and, with Wrap, rearranges pages
  * around it so scrolling loops. ResetPagePositions, which Start calls, must run before pages and
- * pageWidth are valid.
+ * pageWidth are valid. The mouse wheel, and ScrollToNextPage / ScrollToPreviousPage for buttons or
+ * keys, step one page at a time from the page the content is nearest to, or from the page a
+ * running snap is already heading to, so quick repeated steps chain.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class HorizontalScroll : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class HorizontalScroll : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IScrollHandler
 {
     /// <summary>
     /// Pointer travel in inches, since positions are divided by dpi, beyond which a press becomes a
@@ -31,6 +33,11 @@
     /// displacement / SwitchPageDuration, a snap takes at most 0.3 seconds.
     /// </summary>
     private const float SwitchPageDuration = 0.15f;
+    /// <summary>
+    /// Wheel delta that turns one page; a mouse wheel notch usually reports about 1, while
+    /// touchpads send smaller deltas that add up over several events.
+    /// </summary>
+    private const float WheelStepDelta = 1f;
 
     public bool Vertical;
     public bool Wrap;
@@ -68,6 +75,16 @@
     /// </summary>
     private float initialScrollPositionX;
     private Coroutine moveCoroutine;
+    /// <summary>
+    /// Scroll position the running snap ends at; only meaningful while moveCoroutine is set, and
+    /// shifted with wrap offsets like initialScrollPositionX.
+    /// </summary>
+    private float moveTargetX;
+    /// <summary>
+    /// Wheel delta gathered toward the next page step, so small touchpad deltas add up instead of
+    /// each turning a page.
+    /// </summary>
+    private float wheelDelta;
 
     public event Action<ScrollPage> OnHighlightPage;
 
@@ -106,6 +123,7 @@
 
         scrollPositionX = 0f;
         scrollVelocityX = 0f;
+        wheelDelta = 0f;
         Content.transform.localPosition = Vector2.zero;
 
         activePageIndices.Clear();
@@ -253,9 +271,11 @@
                     Content.transform.localPosition = new Vector2(-scrollPositionX, 0);
                 }
 
-                // The running snap, the content position and any active drag are all shifted by
-                // the same offset, so the move on screen has no jump.
+                // The running snap and its target, the content position and any active drag are
+                // all shifted by the same offset, so the move on screen has no jump and page
+                // steps keep chaining from the right page.
                 initialScrollPositionX += offset;
+                moveTargetX += offset;
 
                 if (Vertical)
                 {
@@ -377,6 +397,8 @@
         if (moveCoroutine != null)
         {
             StopCoroutine(moveCoroutine);
+            // Cleared so a stopped snap is not taken for a running one by page steps.
+            moveCoroutine = null;
         }
 
         // An instant move stops any running snap and places Content at once.
@@ -394,6 +416,7 @@
         }
         else
         {
+            moveTargetX = scrollPositionX;
             moveCoroutine = StartCoroutine(MoveCoroutine(scrollPositionX));
         }
     }
@@ -439,6 +462,106 @@
         moveCoroutine = null;
     }
 
+    /// <summary>
+    /// Snaps to the active page after the one the content is nearest to, or after the page a
+    /// running snap is heading to. With Wrap the last page leads to the first; without it the
+    /// strip stays on the last page.
+    /// </summary>
+    public void ScrollToNextPage()
+    {
+        StepPages(1);
+    }
+
+    /// <summary>
+    /// Snaps to the active page before the one the content is nearest to, or before the page a
+    /// running snap is heading to. With Wrap the first page leads to the last; without it the
+    /// strip stays on the first page.
+    /// </summary>
+    public void ScrollToPreviousPage()
+    {
+        StepPages(-1);
+    }
+
+    private void StepPages(int steps)
+    {
+        // Like a press, a step needs the strip to be interactable, and a drag in progress owns the
+        // content until release.
+        if (!Interactable || mouseDown || steps == 0)
+        {
+            return;
+        }
+
+        // A single page with Wrap never changes the highlight, so the wrap shift would never pull
+        // the position back; with no active pages there is nothing to step to.
+        int count = activePageIndices.Count;
+        if (count < 2)
+        {
+            return;
+        }
+
+        // Steps chain from the running snap's target, so quick repeated steps each move on a page
+        // instead of retargeting the page the content is leaving.
+        float baseScrollPositionX;
+        if (moveCoroutine != null)
+        {
+            baseScrollPositionX = moveTargetX;
+        }
+        else
+        {
+            baseScrollPositionX = Mathf.RoundToInt(scrollPositionX / pageWidth) * pageWidth;
+        }
+
+        float targetScrollPositionX = baseScrollPositionX + steps * pageWidth;
+        if (!Wrap)
+        {
+            // Without Wrap pages sit from 0 to (count - 1) × pageWidth, so a step stops at the ends.
+            targetScrollPositionX = Mathf.Clamp(targetScrollPositionX, 0f, (count - 1) * pageWidth);
+        }
+
+        // Nothing to do when already there or already heading there; this also avoids starting a
+        // snap with no distance to cover.
+        if (Mathf.Approximately(targetScrollPositionX, scrollPositionX) ||
+            (moveCoroutine != null && Mathf.Approximately(targetScrollPositionX, moveTargetX)))
+        {
+            return;
+        }
+
+        // Drag velocity left over from an earlier flick would otherwise set the snap's speed, so
+        // each step paces itself by SwitchPageDuration alone.
+        scrollVelocityX = 0f;
+        MoveTo(targetScrollPositionX, false);
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (!Interactable || mouseDown)
+        {
+            return;
+        }
+
+        // Only the vertical wheel axis is read, for horizontal strips too; rolling down (a
+        // negative delta) moves to the next page, matching pages laid out rightward or downward.
+        float delta = eventData.scrollDelta.y;
+        if (delta == 0f)
+        {
+            return;
+        }
+
+        // A change of direction drops what was gathered the other way.
+        if (Mathf.Sign(delta) != Mathf.Sign(wheelDelta))
+        {
+            wheelDelta = 0f;
+        }
+        wheelDelta += delta;
+
+        int steps = (int)(wheelDelta / WheelStepDelta);
+        if (steps != 0)
+        {
+            wheelDelta -= steps * WheelStepDelta;
+            StepPages(-steps);
+        }
+    }
+
     private Vector2 GetScrollPosition(Vector2 screenPosition)
     {
         // Goes through ScreenManager's ScreenCamera into this transform's local space; z is
@@ -496,6 +619,7 @@
         }
         // Cleared so the inertia on release reflects only this drag.
         scrollVelocityX = 0f;
+        wheelDelta = 0f;
 
         mouseDown = true;
         AllowClick = true;
